The tree's context menu does not reliably act on the record the user is pointing at. Right-clicking a node shows the menu, but "Выделить уровень", "Снять выделение" and "Инвертировать выделение" work on whichever node was last left-clicked, so the user can change marks at a completely different level. When no node is selected, these commands are still offered and only end in an error box. "Обновить..." is offered even when no data source has been opened.

The menu should target the right-clicked node and grey out commands that cannot run in the current state.

The three level commands all pass `tvDataTree.SelectedNode` to `SetLevelChecked`. That method starts at the first sibling of the given node and applies its rule across the whole level. The WinForms TreeView does not move `SelectedNode` on a right mouse click. It only highlights the node while the menu is up. The selection therefore stays wherever the last left click or keyboard move put it.

Here is an example of the current behaviour. The user left-clicks top-level record A, expands a sibling record, and then right-clicks record B inside a type folder under it. "Выделить уровень" then checks every top-level node. Each of those checks spreads down through `AfterCheck` into all loaded children. The user meant only B's siblings in the folder. Undoing this by hand on a large source is tedious, and the wrong marks feed straight into the export list.

The second gap is the empty-selection case. If the user right-clicks before selecting anything, `SelectedNode` is null. `SetLevelChecked` reads `node.Parent` on it, and the resulting NullReferenceException reaches the generic "Произошла необработанная ошибка" box. The method's own comment documents this as the expected outcome, which is a poor experience for a command that simply has nothing to act on.

"Обновить..." has a harsher version of the same problem. `miRefresh_Click` calls `m_provider.Close()` with no try/catch. `m_provider` is probably still null if the page never managed to open a source, for example when `Open` threw during `OnShow`. In that case the exception escapes the click handler entirely.

I want two things. First, a right mouse press on a node makes that node the selected one before the menu appears, so every command targets what the user pointed at. Second, the menu adjusts itself when it pops up:
- the level commands are disabled while no node is selected;
- refresh is disabled while no provider is held.

I handle `MouseDown` on the tree, using `GetNodeAt` with the click coordinates. I handle `Popup` on `cmContext`. `Popup` fires for keyboard-invoked menus too, such as Shift+F10 or the menu key, so the enabling logic covers every route into the menu.

I prefer this over adding null checks inside `SetLevelChecked` or `miRefresh_Click`. Those checks would still show the user commands that silently do nothing, and they would not fix the wrong-target issue. Greying out items is the normal WinForms way to say "not applicable now".

Both handlers are wired in `InitializeComponent`, next to the existing `AfterCheck`/`BeforeExpand` and menu wiring, in the designer's style.

Some edge cases:
- A right-click on empty space below the last node finds no node. I leave the existing selection as it is rather than clearing it, so the menu still acts on the last selected node, as today.
- Changing `SelectedNode` does not touch check states, so `m_selectedCount` and the Next button are unaffected.
- After a refresh, `LoadChildren(null)` clears the top level. That most likely drops the selection, so the next popup greys the level commands until the user picks a node again.
- Load and save stay enabled. Saving an empty tree writes an empty file, and loading into an empty tree marks nothing; both are harmless.

The comment on `SetLevelChecked` no longer describes what the user sees, so I update it. The menu no longer calls the method without a node, although a null argument would still throw.

Here is how the two examples play out after the change. In the first, right-clicking B sets `SelectedNode` to B. "Выделить уровень" now starts from `B.Parent.Nodes[0]` and checks B's siblings in the folder, whose checks spread to their children through `AfterCheck`. In the second, with nothing selected, the popup shows the three level commands disabled and there is no error box. If no provider is open, refresh is disabled as well.

A test, probably a manual or UI-automation one, should pin down three things:
- a right-click on a deep node moves `SelectedNode` there;
- a right-click on blank space leaves it unchanged;
- the `Enabled` flags of `menuItem1`, `miDeselect`, `miInvertSelection` and `miRefresh` follow the selection and provider state at popup time.

@@ -372,6 +372,7 @@
             this.tvDataTree.TabIndex = 0;
             this.tvDataTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvDataTree_AfterCheck);
             this.tvDataTree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvDataTree_BeforeExpand);
+            this.tvDataTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvDataTree_MouseDown);
             // 
             // cmContext
             // 
@@ -384,6 +385,7 @@
             this.miSaveSelection,
             this.menuItem5,
             this.miRefresh});
+            this.cmContext.Popup += new System.EventHandler(this.cmContext_Popup);
             // 
             // menuItem1
             // 
@@ -638,8 +640,8 @@
 		/// Applies a rule to every sibling of node, from the first one onward: checked nodes take
 		/// iftrue, unchecked ones take iffalse. The menu uses (true, true) to check all, (false,
 		/// false) to clear and (false, true) to invert. Each change spreads to children through
-		/// AfterCheck. With no selected node, reading node.Parent throws and the generic error box
-		/// is shown.
+		/// AfterCheck. The menu commands are disabled while no node is selected; a null node would
+		/// still throw when node.Parent is read.
 		/// </summary>
 		private void SetLevelChecked( TreeNode node, bool iftrue, bool iffalse)
 		{
@@ -658,6 +660,30 @@
 					if ( iffalse) node.Checked = iffalse;
 				}
 			}
+		}
+
+		private void tvDataTree_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// правый щелчок делает узел под курсором выделенным, чтобы команды меню относились к нему
+			if ( e.Button != MouseButtons.Right) return;
+
+			TreeNode node = tvDataTree.GetNodeAt( e.X, e.Y);
+
+			// щелчок мимо узлов оставляет прежнее выделение
+			if ( node != null && node != tvDataTree.SelectedNode) tvDataTree.SelectedNode = node;
+		}
+
+		private void cmContext_Popup(object sender, System.EventArgs e)
+		{
+			// команды уровня требуют выделенного узла
+			bool hasNode = ( tvDataTree.SelectedNode != null );
+
+			menuItem1.Enabled = hasNode;
+			miDeselect.Enabled = hasNode;
+			miInvertSelection.Enabled = hasNode;
+
+			// обновлять можно только открытый ранее источник
+			miRefresh.Enabled = ( m_provider != null );
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
